The optional settings panel on the add-domain form decides only once, at initialization, which options apply. If the package, its context, the user or the domain type is filled in or changed later, the panel keeps showing the wrong options, or none. A failed renewal-quota lookup also hides the hostname options, although they do not depend on the quota.

The panel should follow its current inputs. Hostname options should appear without waiting for the quota answer. Ordinary re-renders should not repeat the lookup or its error, and a late answer or failure for a previous package should be ignored.

The panel currently settles everything in OnInitializedAsync, which awaits CheckControlsVisibilityAsync and toasts any exception. Blazor calls that lifecycle method once per component instance, so whatever PackageId, PackageContext, User and Model.DomainType hold at that moment decides the panel for as long as the instance lives. The comment beside the domain type check says this openly: a later change of Model.DomainType or User does not show or hide the options.

That is a problem because parameters can easily be incomplete on the first render. The add-domain page opens this component as part of its own render, and it probably loads the user and the package context asynchronously. The present code already expects gaps, since it tests PackageId and PackageContext for null and reads the role through User?.Role. It handles a missing value by leaving the option hidden, but it never looks again once the value arrives.

The second weakness is the order inside CheckControlsVisibilityAsync. The quota lookup is awaited first, and only afterwards is _allowSubDomainInputVisible computed, followed by _optionsPanelVisible. If PackageHasQuota throws, neither of those assignments runs and the whole panel stays empty. Yet the hostname decision needs only the domain type and the user's role, so a failure in an unrelated service call should not affect it.

The natural place for the check is OnParametersSetAsync. Blazor calls it after initialization and again whenever the parent supplies parameters, so the first render is still covered and later values are picked up. Because Model is a mutable class instance, Blazor cannot tell whether it has changed and sets the parameters again on every parent re-render. A domain type changed inside the same Model is therefore noticed too, provided that the parent renders after changing it.

I also consider keeping OnInitializedAsync and having the parent recreate the component with a new key when something changes. That would push knowledge of this panel's inputs into the page, and it would discard the panel's own state each time. Handling it here leaves the parameters and their types as they are, so the page can keep opening the component exactly as it does now.

Moving the check has a cost: a parent that re-renders often would trigger a quota request each time. The method therefore has to remember which package it last asked about. I keep that id in _quotaPackageId and compare it with the id that applies now, which is PackageId when PackageContext is set and null otherwise. If the two match, the method returns after refreshing the hostname flag, and no request goes out.

The id is stored before the await rather than after it. If it were stored only on success, a re-render during a pending lookup would start a second identical request, and a failing lookup would be repeated and toasted again on every parent render. With the id stored first, a failed lookup for package 12 produces one toast and the auto-renew option stays hidden for that package. Today's code does not retry for the same package either, so I am content with that. Selecting another package and then returning to 12 does ask again.

When the applicable package changes, _autoRenewInputVisible is reset to false before anything else happens. Otherwise the old package's answer would stay on screen while the new one is being looked up, and it would stay for good if the new lookup failed. The same reset covers the case where the package or its context becomes null: the option disappears and no request is made.

Overlapping lookups need care as well. Suppose PackageId is 12, its request is slow, and the parent then supplies 15. Both continuations eventually resume, in no guaranteed order. Each call holds its id in a local variable and writes the result only if that id still equals _quotaPackageId, so a late answer for 12 cannot overwrite the answer for 15. A failure of the abandoned request is dropped by an exception filter on the same comparison, because a toast about a package that is no longer selected would only confuse the user. Failures for the current package still reach the catch in the lifecycle method.

Take a first render with DomainType.Domain, a package owner, PackageId 12 and a null PackageContext, where the context arrives on the next parent render and the package has the renewal quota. Under the present lines the guard fails, _autoRenewInputVisible stays false, and the hostname flag becomes true. When the context arrives nothing is recomputed, so the auto-renew option never appears. Under the new lines the first pass gives a null applicable id and makes no request. The second pass gives 12, which differs from null, so the lookup runs and its true answer shows the option.

Now take the same owner and domain type with both package values present, but with PackageHasQuota throwing. Today the exception leaves _allowSubDomainInputVisible and _optionsPanelVisible false, so the user gets a toast and no panel. With the new order the hostname flag is already true before the request starts, so the panel renders with the hostname options, the error is toasted once, and only the auto-renew option is missing.

The panel flag itself should no longer be stored. It is simply the OR of the two option flags, and keeping it in a field would mean updating it after the hostname check, after the reset and after the lookup. As the computed property OptionsPanelVisible it always agrees with them, and BuildRenderTree reads it in the same place. One visible consequence is that the panel can now appear while the quota answer is pending, with the auto-renew option following later. I think that is better than holding back options that are already decided, and the comments that describe the old timing have to be corrected.

I deliberately leave the model's values alone. If the domain type changes after a hostname option has been ticked, the group now disappears, but its value stays in Model, just as the check leaves it untouched today. Clearing it here would mean choosing defaults for a model that the page owns, and it would lose the user's choices when the type is switched back. Whether the server ignores such values for other domain types still has to be checked, but that question exists already.

Tests should drive the component through successive parameter sets with a fake quota controller. They should pin down that a context arriving late triggers exactly one lookup, and that re-rendering with the same package triggers none, even after a failure. They should also show that hostname options survive a throwing lookup and follow changes of domain type and role. For overlapping requests, completing package 15 before package 12 must leave the answer for 15 in place, and a late exception from 12 must produce no toast.

@@ -1,10 +1,12 @@
 /*
- * Shows a collapsible panel of optional checkboxes on the add-domain form and decides once which
- * of them apply. OnInitializedAsync runs CheckControlsVisibilityAsync. That method asks
- * PackageQuotasController whether the package has the automatic-renewal quota, and it checks the
- * model's domain type and the user's role. BuildRenderTree reads only the resulting private flags
- * and the Model, so nothing can appear until those flags are set. Exceptions from that check are
- * caught and shown as a toast through the injected JS runtime.
+ * Shows a collapsible panel of optional checkboxes on the add-domain form and decides, each time
+ * its parameters are set, which of them apply. OnParametersSetAsync runs
+ * CheckControlsVisibilityAsync. That method first checks the model's domain type and the user's
+ * role. It then asks PackageQuotasController whether the package has the automatic-renewal quota,
+ * but only when the package differs from the one it last asked about. BuildRenderTree reads only
+ * the resulting private state and the Model, so the hostname options can appear while the quota
+ * answer is still pending. Exceptions from that check are caught and shown as a toast through the
+ * injected JS runtime, except when the failed lookup was for a package that has been replaced.
  */
 using System;
 using System.Threading.Tasks;
@@ -42,9 +44,16 @@
     private bool _allowSubDomainInputVisible;
 
     /// <summary>
-    /// When false the render tree stays empty, so not even the panel header appears.
-    /// </summary>
-    private bool _optionsPanelVisible;
+    /// When false the render tree stays empty, so not even the panel header appears. Derived from
+    /// the two option flags, so it always agrees with them.
+    /// </summary>
+    private bool OptionsPanelVisible => _allowSubDomainInputVisible || _autoRenewInputVisible;
+
+    /// <summary>
+    /// The package whose quota answer _autoRenewInputVisible holds or is still waiting for. Null
+    /// when no lookup applies, which keeps the auto-renew option hidden.
+    /// </summary>
+    private int? _quotaPackageId;
 
     [Inject]
     protected IStringLocalizer<AdditionalSettingsPanel> Loc { get; set; }
@@ -61,21 +70,30 @@
     [Parameter, EditorRequired]
     public AuthUser User { get; set; }
 
+    /// <summary>
+    /// May still be null on the first render; the quota call is made once it is set.
+    /// </summary>
     [Parameter, EditorRequired]
     public PackageContextUi PackageContext { get; set; }
 
     /// <summary>
-    /// A null id skips the quota call even when PackageContext is set.
+    /// A null id skips the quota call even when PackageContext is set. A different id starts a new
+    /// quota call.
     /// </summary>
     [Parameter, EditorRequired]
     public int? PackageId { get; set; }
 
-    protected override async Task OnInitializedAsync()
+    /// <summary>
+    /// Runs before the first render and again each time the parent supplies parameters, so values
+    /// that are filled in or changed later are taken into account.
+    /// </summary>
+    protected override async Task OnParametersSetAsync()
     {
         try
         {
-            // Blazor renders once while this await is pending, with every flag still false, so the
-            // panel appears only on the re-render after the lookup finishes.
+            // Blazor renders once while this await is pending. The hostname options are already
+            // decided by then; only the auto-renew option waits for the re-render after the lookup
+            // finishes.
             await CheckControlsVisibilityAsync();
         }
         catch (Exception ex)
@@ -91,7 +109,7 @@
     /// </summary>
     protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
     {
-        if (_optionsPanelVisible)
+        if (OptionsPanelVisible)
         {
             // Header and Body are passed as RenderFragments through AddAttribute, while the plain
             // settings use AddComponentParameter.
@@ -176,24 +194,51 @@
         }
     }
 
+    /// <summary>
+    /// Decides which option groups apply to the current parameters. The quota is looked up only
+    /// when the package changes, because this runs on every re-render of the parent.
+    /// </summary>
     private async Task CheckControlsVisibilityAsync()
     {
+        // Decided before any await, so neither a slow nor a failed quota lookup can hide the
+        // hostname options.
+        _allowSubDomainInputVisible =
+            Model.DomainType == DomainType.Domain && User?.Role == AuthUserRoleUi.PackageOwner;
+
         // Without both a package id and its context no quota lookup runs, and the auto-renew
         // option stays hidden.
-        if (PackageId is not null && PackageContext is not null)
-        {
-            // PackageContext is required by the guard but not passed here; only the id reaches the
-            // quota query.
-            _autoRenewInputVisible = await PackageQuotasController.PackageHasQuota(PackageId.Value, QuotaUi.Domain_AutomaticDomainRenewal);
-        }
-
-        // Computed once at initialization, so a later change of Model.DomainType or User does not
-        // show or hide these options.
-        _allowSubDomainInputVisible =
-            Model.DomainType == DomainType.Domain && User?.Role == AuthUserRoleUi.PackageOwner;
-
-        // A failed quota call leaves every flag false, so the panel renders nothing and the error
-        // is only toasted.
-        _optionsPanelVisible = _allowSubDomainInputVisible || _autoRenewInputVisible;
+        int? packageId = PackageContext is not null ? PackageId : null;
+        if (packageId == _quotaPackageId)
+        {
+            // Also reached after a failed lookup, so its error is not toasted on every re-render.
+            return;
+        }
+
+        // The previous package's answer says nothing about the new one, so hide the option first.
+        _quotaPackageId = packageId;
+        _autoRenewInputVisible = false;
+
+        if (packageId is null)
+        {
+            return;
+        }
+
+        try
+        {
+            // PackageContext is required above but not passed here; only the id reaches the quota
+            // query.
+            bool hasQuota = await PackageQuotasController.PackageHasQuota(packageId.Value, QuotaUi.Domain_AutomaticDomainRenewal);
+
+            // The package may have changed during the await, and then this answer is outdated.
+            if (packageId == _quotaPackageId)
+            {
+                _autoRenewInputVisible = hasQuota;
+            }
+        }
+        catch (Exception) when (packageId != _quotaPackageId)
+        {
+            // The lookup was for a package that is no longer selected, so its failure does not
+            // concern the options on screen.
+        }
     }
 }
